Projects in a Visual Basic solution always compile with Option Strict off, Infer on, Explicit on and binary text comparison, and no caller can choose otherwise, so editing assistance can disagree with the user's real project. Let callers set these four values per project, changing one without disturbing the others, with today's values as the default.

Project-level settings must also stick. Today registering namespaces without a root namespace clears the one set earlier, and registering an empty list clears the global imports. Both should be kept, while a non-empty list still replaces the earlier imports.

Visual Basic keeps a handful of settings at project level: the four Option statements, the global imports and the root namespace. In this class they all end up in one VisualBasicCompilationOptions object. The Option values there are constants, written out twice, once for regular code and once for script code: optionStrict is OptionStrict.Off, optionInfer and optionExplicit are true, and optionCompareText is false. No parameter or property feeds them, so a project that uses Option Strict On is analysed here as if it were off.

The second weakness is in RegisterNamespaces and has the same root. It asks GetCompilationOptions for a new object, puts the global imports and root namespace on top, and hands the result to the workspace. The new object starts with default global imports and a null root namespace, so whatever an earlier call put there is gone unless the current call repeats it. The comment beside the import handling says the existing imports are left unchanged when the list is null or empty, but the base they are left unchanged on is a blank one.

Two calls show it. First I register System.Text with the root namespace "Demo", then System.IO with no root namespace. Under the present lines the second call builds options with a null root namespace, skips WithRootNamespace because its argument is null, and "Demo" is lost. If a third call then passes an empty array and the root namespace "Other", GetGlobalImports gives null, WithGlobalImports is skipped, and the project ends up with "Other" and no global imports at all.

If I only added Option parameters in the same style, they would inherit this flaw: choosing Option Strict On and then registering a namespace would silently go back to off. So the choices have to live somewhere that outlasts one options object. I keep a small settings object per project in a dictionary keyed by ProjectId, and GetCompilationOptions reads from it. Every path that builds options through that method then gets the same answer, including any the base class may have for a conditional or language version change, which I have not checked but which probably exist.

The obvious alternative is to start from the options the project currently holds and change those. That would fix RegisterNamespaces, but not a rebuild from GetCompilationOptions, which would still return the constants. Solution-wide properties are the other candidate. They would be shorter, yet the imports and root namespace are already set per project with an optional project id, and one Visual Basic project may be strict while its neighbour is not. I follow the per-project shape.

The new public method is SetOptionStatements. Its four values are nullable, and null means leave this one as it is, which matches how a null rootNamespace is meant to behave. With no earlier choices, SetOptionStatements(optionStrict: OptionStrict.On) gives a project Strict On, Infer true, Explicit true and CompareText false. A later call with only optionInfer: false keeps Strict On and changes just the inference value. There is no way to do either today. Like RegisterNamespaces, it returns false when the project cannot be found and true once the options are applied.

Replaying the namespace calls under the new lines: after the second call the stored imports are System.IO and the stored root namespace is still "Demo". The third call finds no imports to store, keeps System.IO and sets "Other". A non-empty list still replaces the previous one and does not merge with it, because callers may rely on that, and a merge would leave no way to drop an import. An empty string for the root namespace is not null, so it is stored and clears the name; I say so in the parameter documentation, since null no longer does that.

There is a subtlety when no project id is passed. The present code resolves a project through GetProjectOrDefault but then calls GetCompilationOptions with the original argument, which may be null, behind a null-forgiving operator. A null cannot be a dictionary key, and the settings belong to the resolved project anyway, so both public methods use project.Id from that point on. The parser options inside are then looked up for that project too. The read helper still tolerates a null id and falls back to defaults, in case another path passes one the way this one does.

Failure order matters as well. GlobalImport.Parse can throw on malformed text. Today nothing is stored at that point, so the project's options are untouched. With stored settings I must not record a root namespace and then fail on the imports, so RegisterNamespaces parses the list before it obtains or changes the settings. The base registration still runs first, as it does now.

Construction order deserves a thought, because the base constructor may create a default project, and that would reach GetCompilationOptions before any code in this class's constructor body has run. C# runs field initializers before the base constructor, so a dictionary created in its initializer is ready by then. Creating it in the constructor body would risk a null reference, and a comment on the field records why it is written that way.

Existing callers should see the same defaults. VbParser starts from VbSolution.DefaultSolution and the parser test constructs new VbSolution(), and neither chooses any Option values. A project without stored settings gets a fresh settings object whose initial values are exactly the constants used now, with null imports and a null root namespace, so its options come out equal. The default solution is shared, however, so a caller who sets Option values on one of its projects sets them for everyone using that project; the same already holds for its imports.

The script branch needs care. It names only some constructor arguments and omits the imports and root namespace, which reach script projects solely through the calls in RegisterNamespaces. Since those calls move into the stored settings, both branches must pass globalImports and rootNamespace, otherwise script projects would lose their imports. The resolvers for script sources and references stay as they are.

Two limits are acceptable. An entry stays in the dictionary if its project is later removed, but a new project gets a newly created id, so a stale entry is not picked up by another project; the cost is one small object. And a derived class that overrides GetCompilationOptions without calling the base version has to apply the settings itself, whereas today RegisterNamespaces adds imports on top of whatever comes back. Whether such a class exists still has to be checked.

Tests should pin the defaults on an untouched project first, for both regular and script kinds. Then: setting Option Strict alone leaves the other three values alone; it survives a later RegisterNamespaces call; a null root namespace keeps the earlier one and an empty string clears it; an empty list keeps the imports while a non-empty one replaces them. Two projects in one solution should hold different Option Strict values. A last case passes a malformed import together with a root namespace and checks that, after the exception, a following valid call does not bring that root namespace in.

@@ -28,6 +28,12 @@
         private static VbSolution? defaultSolution;
         private static VbSolution? defaultScriptSolution;
 
+        // Visual Basic settings chosen by callers, by project. A project without an entry uses the
+        // defaults. The field initializer runs before the base constructor, so the dictionary
+        // exists even if that constructor adds a project.
+        private readonly IDictionary<ProjectId, VbProjectSettings> settingsByProject =
+            new Dictionary<ProjectId, VbProjectSettings>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VbSolution"/> class.
         /// </summary>
@@ -76,9 +82,11 @@
         /// <summary>
         /// Registers the namespaces.
         /// </summary>
-        /// <param name="nameSpaces">The namespaces.</param>
+        /// <param name="nameSpaces">The namespaces. They replace the global imports set by an
+        /// earlier call; if null or empty, the earlier global imports are kept.</param>
         /// <param name="projectId">The project identifier.</param>
-        /// <param name="rootNamespace">The root namespace.</param>
+        /// <param name="rootNamespace">The root namespace. Null keeps the current root namespace,
+        /// an empty string clears it.</param>
         /// <returns>
         /// True if namespaces are successfully registered, otherwise - false.
         /// </returns>
@@ -99,29 +107,24 @@
                 return false;
             }
 
-            // These are fresh default options built for this project, so any global imports set by
-            // an earlier call are replaced, not merged.
-            var options = GetCompilationOptions(projectId!) as VisualBasicCompilationOptions;
-
             // Null when nameSpaces is null or empty, in which case the existing imports are left
-            // unchanged.
+            // unchanged. The imports are parsed before anything is stored, so a malformed import
+            // cannot leave the settings half changed.
             var globalImports = GetGlobalImports(nameSpaces);
+
+            var settings = GetOrAddSettings(project.Id);
             if (globalImports != null)
             {
-                options = options!.WithGlobalImports(globalImports);
+                // Imports set by an earlier call are replaced, not merged.
+                settings.GlobalImports = globalImports;
             }
 
             if (rootNamespace != null)
             {
-                options = options!.WithRootNamespace(rootNamespace);
-            }
-
-            // Applying the new options and then calling Update keeps the workspace and completion
-            // data in step with the new imports.
-            ApplySolutionChanges(s => s.WithProjectCompilationOptions(
-                project.Id,
-                options!));
-            Update();
+                settings.RootNamespace = rootNamespace;
+            }
+
+            ApplyProjectSettings(project.Id);
             return true;
         }
 
@@ -141,7 +144,8 @@
 
             var projectId = ProjectId.CreateNewId();
             // Parse and compilation options are derived from the new id, so conditionals and
-            // language version are looked up for this project.
+            // language version are looked up for this project. No settings are stored for a new id
+            // yet, so the Option statements start with their default values.
             var parseOptions = GetParserOptions(projectId);
             var compilationOptions = GetCompilationOptions(projectId);
 
@@ -195,6 +199,45 @@
         }
 
         /// <summary>
+        /// Sets the project-level values of the Visual Basic Option statements. An Option
+        /// statement in a source file still takes precedence for that file.
+        /// </summary>
+        /// <param name="optionStrict">The Option Strict value, or null to keep the current
+        /// one.</param>
+        /// <param name="optionInfer">The Option Infer value, or null to keep the current
+        /// one.</param>
+        /// <param name="optionExplicit">The Option Explicit value, or null to keep the current
+        /// one.</param>
+        /// <param name="optionCompareText">True for Option Compare Text, false for Option Compare
+        /// Binary, or null to keep the current value.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <returns>
+        /// True if the values are applied, false if the project is not found.
+        /// </returns>
+        public virtual bool SetOptionStatements(
+            OptionStrict? optionStrict = null,
+            bool? optionInfer = null,
+            bool? optionExplicit = null,
+            bool? optionCompareText = null,
+            ProjectId? projectId = default)
+        {
+            var project = GetProjectOrDefault(projectId);
+            if (project == null)
+            {
+                return false;
+            }
+
+            var settings = GetOrAddSettings(project.Id);
+            settings.OptionStrict = optionStrict ?? settings.OptionStrict;
+            settings.OptionInfer = optionInfer ?? settings.OptionInfer;
+            settings.OptionExplicit = optionExplicit ?? settings.OptionExplicit;
+            settings.OptionCompareText = optionCompareText ?? settings.OptionCompareText;
+
+            ApplyProjectSettings(project.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Registers the default namespaces for the project.
         /// </summary>
         /// <param name="projectId">The project to register namespaces for.</param>
@@ -255,6 +298,10 @@
         /// <seealso cref="RoslynSolution"/>
         protected override CompilationOptions GetCompilationOptions(ProjectId projectId)
         {
+            // The Option statements, global imports and root namespace come from the settings
+            // stored for the project, so options carry them whenever they are rebuilt.
+            var settings = GetSettingsOrDefault(projectId);
+
             // Regular code gets no reference resolvers. Script code resolves #load-style source
             // files through ScriptSearchPaths and metadata references through the assembly search
             // paths, framework path and base directory.
@@ -264,21 +311,23 @@
                     moduleName: null,
                     mainTypeName: null,
                     scriptClassName: "Script",
-                    globalImports: default(IEnumerable<GlobalImport>),
-                    rootNamespace: null,
-                    optionStrict: OptionStrict.Off,
-                    optionInfer: true,
-                    optionExplicit: true,
-                    optionCompareText: false,
+                    globalImports: settings.GlobalImports,
+                    rootNamespace: settings.RootNamespace,
+                    optionStrict: settings.OptionStrict,
+                    optionInfer: settings.OptionInfer,
+                    optionExplicit: settings.OptionExplicit,
+                    optionCompareText: settings.OptionCompareText,
                     parseOptions:
                     GetParserOptions(projectId) as VisualBasicParseOptions)
                 : new VisualBasicCompilationOptions(
                     outputKind: OutputKind.DynamicallyLinkedLibrary,
                     scriptClassName: "Script",
-                    optionStrict: OptionStrict.Off,
-                    optionInfer: true,
-                    optionExplicit: true,
-                    optionCompareText: false,
+                    globalImports: settings.GlobalImports,
+                    rootNamespace: settings.RootNamespace,
+                    optionStrict: settings.OptionStrict,
+                    optionInfer: settings.OptionInfer,
+                    optionExplicit: settings.OptionExplicit,
+                    optionCompareText: settings.OptionCompareText,
                     parseOptions:
                     GetParserOptions(projectId) as VisualBasicParseOptions,
                     sourceReferenceResolver: new ScriptSourceFileResolver(
@@ -467,6 +516,38 @@
             return compositionHost;
         }
 
+        private VbProjectSettings GetSettingsOrDefault(ProjectId? projectId)
+        {
+            if (projectId != null && settingsByProject.TryGetValue(projectId, out var settings))
+            {
+                return settings;
+            }
+
+            return new VbProjectSettings();
+        }
+
+        private VbProjectSettings GetOrAddSettings(ProjectId projectId)
+        {
+            if (!settingsByProject.TryGetValue(projectId, out var settings))
+            {
+                settings = new VbProjectSettings();
+                settingsByProject.Add(projectId, settings);
+            }
+
+            return settings;
+        }
+
+        private void ApplyProjectSettings(ProjectId projectId)
+        {
+            // Applying the rebuilt options and then calling Update keeps the workspace and
+            // completion data in step with the stored settings.
+            var options = GetCompilationOptions(projectId);
+            ApplySolutionChanges(s => s.WithProjectCompilationOptions(
+                projectId,
+                options));
+            Update();
+        }
+
         private IList<GlobalImport>? GetGlobalImports(string[] namespaces)
         {
             // Null, rather than an empty list, tells RegisterNamespaces to leave the imports
@@ -485,6 +566,25 @@
             }
 
             return globalImports;
+        }
+
+        /// <summary>
+        /// Holds the project-level Visual Basic settings of one project. The initial values are
+        /// the defaults for a project that nobody has configured.
+        /// </summary>
+        private class VbProjectSettings
+        {
+            public OptionStrict OptionStrict { get; set; } = OptionStrict.Off;
+
+            public bool OptionInfer { get; set; } = true;
+
+            public bool OptionExplicit { get; set; } = true;
+
+            public bool OptionCompareText { get; set; }
+
+            public IEnumerable<GlobalImport>? GlobalImports { get; set; }
+
+            public string? RootNamespace { get; set; }
         }
 
         /// <summary>
